Value change listeners registered on a delegate-backed property descriptor never hear anything. Writing through the descriptor changes the component, but the registered handlers stay silent, so bound views keep showing stale values. Changes a component announces itself through INotifyPropertyChanged do not reach them either. Listeners should be told after each successful write to an ordinary component. For a component that announces its own changes, they should be told once per announcement that concerns the property, however the change was made. The descriptor should also report truthfully whether its owner type can announce changes. Failed and read-only writes must stay silent.

SetValue on this descriptor does half of its job. It hands the component and the new value to the _setValue callback, or throws InvalidOperationException when there is no callback, and then it returns. The comment above that code admits the gap: OnValueChanged is not raised, so listeners added through AddValueChanged are not notified. The base PropertyDescriptor accepts such registrations without complaint, which makes this worse than an unsupported feature. A caller registers, gets no error, and then waits for a call that never comes.

The cause is a split of duties in PropertyDescriptor. The base class stores the handlers and offers OnValueChanged to call them, but it cannot know when a value changes, because SetValue is abstract there. The derived class has to raise the notification, and this one does not. Nothing needs storing that the base does not store already. What is missing is the trigger.

Take a plain component whose Caption is "a", with a handler h registered through the descriptor. Under the present lines, SetValue(component, "b") runs the callback, Caption becomes "b", and h is called zero times. Once SetValue raises OnValueChanged after the callback, the same call leaves Caption at "b" and calls h once, with the component as sender and empty event arguments.

Order matters here. The notification has to come after the callback, since a listener will typically call GetValue straight away and must see the new value. If the callback throws, the exception leaves SetValue before the notification is reached, so no listener is told about a write that did not happen. The read-only branch throws as it does today and is equally silent.

Raising from SetValue alone would still leave a gap. A component can change without this descriptor being involved, for instance when application code assigns the property directly. If the component implements INotifyPropertyChanged it already says so, and the listener registered here ought to hear it. I also know that the data helper constructs a new DelegatePropertyDescriptor wherever it returns one, so the instance that a listener registered on may well not be the instance someone else writes through. Whether those are cached further up still has to be checked, but listening to the component itself works in either case.

So AddValueChanged gets an override that subscribes to the component's PropertyChanged event when the first handler for that component arrives. It asks GetValueChangedHandler whether a handler is already present, and further handlers share the one subscription. Subscribing on every registration would be simpler to write, but with two handlers each announcement would run the combined handler list twice, and every listener would get duplicates.

The override calls the base method before touching the component. The base rejects a null component or handler with ArgumentNullException, and I want that behaviour kept exactly. If I subscribed first and the base then threw over a null handler, the component would be left with a subscription that nobody owns.

RemoveValueChanged needs the mirror image. After the base has removed the handler, a null result from GetValueChangedHandler means that nobody is listening for this component any more, and the subscription is dropped. Without that, the component's event would keep the descriptor alive for as long as the component lives. Removing a handler that was never registered is harmless, because detaching a delegate that is not attached does nothing.

The forwarding method has to filter. PropertyChanged covers every property of the component, so only announcements whose PropertyName equals the descriptor's Name, compared ordinally, should go through. A null or empty name is the documented way of saying that all properties may have changed, so it must count as a match too. With a descriptor named "Title", an announcement for "Title" calls h once, one for "Other" calls it zero times, and one with an empty name calls it once. At present all three give zero.

With both routes in place, one write could be reported twice: a setter that raises PropertyChanged would trigger the forwarder, and SetValue would then raise again. I therefore let SetValue raise only when the component does not implement INotifyPropertyChanged. Writing "y" through the descriptor to an announcing component then gives h one call, which comes from the component's own event. This also respects a component that deliberately says nothing when the assigned value equals the old one.

The price is that a component which implements the interface but forgets to announce this property remains silent, as it is now. I considered watching the event during the callback and raising only if nothing arrived, but that adds machinery to cover a component that breaks its own contract. Comparing the value before and after through GetValue is no better, as it would run the getter callback on every write, and that callback may be costly or have effects of its own. For ordinary components every successful write is reported, even when the value happens to be the same.

Two smaller limits follow from the forwarding. The handlers are looked up by the event's sender, so a component that raises PropertyChanged with null or some other object as sender will not reach them. That is a misuse of the event, and I accept it. Also, a listener that throws now makes SetValue throw after the value has been written, which is the usual consequence of synchronous events and something a caller could notice.

SupportsChangeEvents should agree with all this. The base answers false, and the property exists to say whether notifications may originate outside the descriptor, which becomes true for owner types that implement INotifyPropertyChanged. I answer from _componentType, since no instance is at hand there. Because callers pass the declaring type as owner, a derived component may implement the interface while its declaring base does not. The answer is then false although forwarding still works, because AddValueChanged looks at the actual instance. A null owner type gives false and does not fail.

Tests should pin down one call per write for a plain component, with the new value already readable inside the handler, and no call when the callback throws or is absent. For an announcing component they should cover a direct change, a write through the descriptor counted exactly once, an unrelated property name, and an empty name. Registering two handlers and removing them one at a time should show a single PropertyChanged subscription that disappears with the last handler. SupportsChangeEvents deserves one check for each kind of owner type. The comment in SetValue that describes the silence has to change too, since it would otherwise contradict the code beneath it.

@@ -81,6 +81,32 @@
         #region Methods
 
         /// <summary>
+        /// Registers a handler that is called when the value of this property changes on a component.
+        /// </summary>
+        /// <param name="component">The component to watch.</param>
+        /// <param name="handler">The handler to call after a change.</param>
+        /// <remarks>
+        /// If the component implements <see cref="INotifyPropertyChanged"/>, its own notifications are
+        /// forwarded to the handler, so changes made without this descriptor are reported as well.
+        /// </remarks>
+        #region Documentation
+        /// <seealso cref="System.ComponentModel.PropertyDescriptor.AddValueChanged(object, EventHandler)" />.
+        #endregion Documentation
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void AddValueChanged(Object component, EventHandler handler)
+        {
+            // All handlers of a component share one subscription; a second one would call each of
+            // them twice per change.
+            Boolean isFirstHandler = GetValueChangedHandler(component) == null;
+
+            // The base class rejects null arguments, so it runs before the component is touched.
+            base.AddValueChanged(component, handler);
+
+            INotifyPropertyChanged notifier = component as INotifyPropertyChanged;
+            if (isFirstHandler && notifier != null) notifier.PropertyChanged += OnComponentPropertyChanged;
+        }
+
+        /// <summary>
         /// Returns whether resetting an object changes its value.
         /// </summary>
         /// <param name="component">The component to test for reset capability.</param>
@@ -155,6 +181,21 @@
         }
 
         /// <summary>
+        /// Forwards a change notification of a component to the handlers registered for it.
+        /// </summary>
+        /// <param name="sender">The component that has changed.</param>
+        /// <param name="e">The event data with the name of the changed property.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnComponentPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the component may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || String.Equals(e.PropertyName, Name, StringComparison.Ordinal))
+            {
+                OnValueChanged(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="Type" /> of the property.
         /// </summary>
         /// <value>
@@ -169,6 +210,28 @@
             // checked against it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _propertyType; }
+        }
+
+        /// <summary>
+        /// Removes a handler that was registered with <see cref="AddValueChanged(object, EventHandler)" />.
+        /// </summary>
+        /// <param name="component">The component the handler was registered for.</param>
+        /// <param name="handler">The handler to remove.</param>
+        #region Documentation
+        /// <seealso cref="System.ComponentModel.PropertyDescriptor.RemoveValueChanged(object, EventHandler)" />.
+        #endregion Documentation
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void RemoveValueChanged(Object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            // Without handlers there is nothing left to forward, and keeping the subscription would
+            // let the component hold on to this descriptor.
+            INotifyPropertyChanged notifier = component as INotifyPropertyChanged;
+            if (notifier != null && GetValueChangedHandler(component) == null)
+            {
+                notifier.PropertyChanged -= OnComponentPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -196,6 +259,8 @@
         /// <remarks>
         /// You must invoke <see cref="GetValue(object)" /> after <see cref="SetValue(object, object)" />
         /// because the value of the property for the component might have changed.
+        /// Handlers added through <see cref="AddValueChanged(object, EventHandler)" /> are called after
+        /// the value was set, unless the component reports its changes itself.
         /// </remarks>
         #region Documentation
         /// <seealso cref="System.ComponentModel.PropertyDescriptor.SetValue(object, object)" />.
@@ -205,10 +270,14 @@
         {
             // The callback is responsible for applying the value; no conversion to PropertyType is
             // done first. With no setter the call throws, matching IsReadOnly being true, so
-            // binding code should check IsReadOnly before writing. OnValueChanged is not raised
-            // here, so listeners added through AddValueChanged are not notified by this method.
+            // binding code should check IsReadOnly before writing.
             if (_setValue != null) _setValue.Invoke(component, value);
             else throw new InvalidOperationException();
+
+            // A component that implements INotifyPropertyChanged reports the write itself, and
+            // OnComponentPropertyChanged forwards that. Raising the event here as well would tell
+            // the listeners twice about one write.
+            if (!(component is INotifyPropertyChanged)) OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
@@ -230,6 +299,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether change notifications for this property may originate from
+        /// outside of this descriptor.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the owner type implements <see cref="INotifyPropertyChanged"/>; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        #region Documentation
+        /// <seealso cref="System.ComponentModel.PropertyDescriptor.SupportsChangeEvents" />.
+        #endregion Documentation
+        public override Boolean SupportsChangeEvents
+        {
+            // Only the owner type is known here. A derived component may still implement the
+            // interface; AddValueChanged checks the instance and handles that case.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return typeof(INotifyPropertyChanged).IsAssignableFrom(_componentType); }
+        }
+
         #endregion Methods
     }
 }
